The start-of-game tests only cover the happy paths and one wrong password. Several things the comments promise are never checked. Nothing asserts that the message box's OkBtn really closes the box and leaves the log-in form usable. The "no profile box on the way" remark for a named chief is only a comment. Nothing covers an unknown user name or several failed tries in a row, and nothing shows that failed log-ins leave the account untouched. Nothing covers a player who leaves before naming the chief and logs in later. These start-up paths should be pinned down too.

The test class walks through the opening of the game: logo, title, sign-up, naming a chief, entering the village and the exit dialog. Log-in failure appears in exactly one place. In SignUpAndLogIn, after a restart, "wrong12" is typed into Login/InputPasswardBg. The test checks that MsgBoxBg shows "用户名或者密码错误" and that the scene stays at Title. Then a single Run call clicks OkBtn, types the right password and clicks LoginBtn, all in one go.

Because of that bundling, the OkBtn step is never observed on its own. If OkBtn failed to close the box, or closed it and also tore down the log-in form, the following "type Login/InputPasswardBg secret1" might still reach its target or might not, and the test would not say which. I want to split the run. After "click OkBtn" the test should assert that MsgBoxBg is gone, that Login/InputPasswardBg still exists, and that the scene is still Title. Only then should it type the correct password. The existing wrong-password checks stay exactly as they are.

The same test carries the comment "no profile box on the way" on its wait for WorldMap, but the wait is only `Application.loadedLevelName == "WorldMap"`. A profile box that flashed up for a named chief would pass unnoticed. Game.Until takes a predicate that is polled, so the check can sit inside it. The lambda asserts `GameObject.Find("ProfileBoxBg")` is null on every poll and returns the scene comparison. That turns the comment into a real assertion on every frame of the wait, not just at the end. I prefer this over a single Assert.Null after the wait, because by then the scene has changed and any box from the title would already be destroyed. I rewrite the comment to say what the lambda now checks.

EnterVillage has the same gap. After the server-side account is edited, it logs in with "wait 3.5", "click Title", "click LoginBtn" and then waits on Game.InVillage. The chief is named at that point, so no profile box should appear there either. I use the same polled-lambda shape there and call Game.InVillage() inside it. Game.InVillage is already handed to Until as a predicate, so calling it directly gives the same bool.

NameNewChief checks that the named flag is 0 before naming and that the chief's name reaches the server before the village loads. It never checks that the flag flips afterwards. If naming stores the name but leaves "named" at 0, the next log-in would probably ask for a name again. I add `Assert.Equal(1, (int)game.Account("player1")["named"])` next to the existing chief-name check, read the same way the test already reads the flag.

Next comes a new test for failed log-ins in a row. It signs up, names the chief and restarts, just like SignUpAndLogIn. Then it types a user name that was never signed up ("nobody9") with the real password. The message "用户名或者密码错误" covers both a bad user name and a bad password, so the test expects that same text and the scene to stay at Title. After OkBtn closes the box, it types "player1" back with the wrong password "wrong12". That is a second failure in a row, and it must raise the box again rather than leave it stuck or silent. At that point the test reads player1's account and checks that "named" is still 1 and the chief's name is still "Rex", so failed log-ins change nothing on the server. Finally the right password logs in and the village shows "Rex".

One detail matters for that test: "type" must replace the field's text, not append to it. SignUpAndLogIn already depends on this. It types "wrong12" and later "secret1" into the same password field and expects success, so overwriting is the existing behaviour. The test also relies on Restart() keeping player1's account, which SignUpAndLogIn's comment states.

The second new test covers a player who signs up and leaves before naming. It runs Game.SignUp and waits for ProfileBoxBg, then restarts without running Game.NameChief. The log-in box should still hold "player1", as SignUpAndLogIn's comment says, so only the password is typed. Because "named" is still 0, the profile box should come up again. The test checks that flag explicitly at that point. It then names the chief, waits for the village, and checks that "named" is 1 and WorldManager's m_Chief.m_szName is "Rex". I leave out any claim about which scene hosts the profile box. Nothing in the current checks pins that down.

Here are two concrete inputs. Take the current SignUpAndLogIn with an OkBtn that does nothing. The bundled Run would type "secret1" into the still-present field and click LoginBtn under the box. The test might then reach WorldMap and pass. With the split run, `Assert.Null(GameObject.Find("MsgBoxBg"))` fails right there. Or take a login whose server check accepts any known user name with any password. Today the suite still fails, because the wrong-password case in SignUpAndLogIn would not raise the box. The new test adds the reverse case: a user name the server does not know, "nobody9" with "secret1", must raise the box too. And if that user name were silently created on the fly, the scene would leave Title and the assertion on "Title" would catch it.

I keep every existing check. Nothing here loosens an assertion, changes a timing such as the 3.5 s wait before tapping Title, or touches how the Game harness restarts or edits accounts. The new tests use only calls the file already makes: Run with "wait", "click" and "type" commands, Until, Game.Label, game.Account, Restart, GameObject.Find and WorldManager.GetPtr. Each new test ends with `Assert.Empty(Engine.Exceptions)` like the others. I also widen the header comment so it names the failed and repeated log-ins that the class now covers.

The risk I accept is that these tests make claims the code has to live up to. Those claims are that "named" becomes 1 after naming, that an unknown user gets the same message as a wrong password, and that an unnamed account gets the profile box again. They follow from the flag the file already reads and from the wording of the message. If the game disagrees, that is the failure these cases exist to expose.

@@ -1,4 +1,5 @@
-// The start of the game: logo, title, sign-up and log-in, a new chief, the village, the exit.
+// The start of the game: logo, title, sign-up and log-in (including failed and repeated log-ins), a new
+// chief, the village, the exit.
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -43,10 +44,50 @@
 		Assert.Equal("用户名或者密码错误", Game.Label("MsgBoxBg/Text"));
 		Assert.Equal("Title", Application.loadedLevelName);
 
-		game.Run("click OkBtn", "type Login/InputPasswardBg secret1", "click LoginBtn");
+		game.Run("click OkBtn");
+		// OkBtn only closes the box; the log-in form stays up at Title for another try.
+		Assert.Null(GameObject.Find("MsgBoxBg"));
+		Assert.NotNull(GameObject.Find("Login/InputPasswardBg"));
+		Assert.Equal("Title", Application.loadedLevelName);
+
+		game.Run("type Login/InputPasswardBg secret1", "click LoginBtn");
 		// The user name field still holds player1 from the sign-up, so only the password is typed.
 		Assert.Equal("player1", GameObject.Find("Login/InputUsernameBg").GetComponent<UIInput>().value);
-		game.Until(() => Application.loadedLevelName == "WorldMap");	// no profile box on the way
+		// The chief is named already, so no profile box comes up at any point on the way.
+		game.Until(() => { Assert.Null(GameObject.Find("ProfileBoxBg")); return Application.loadedLevelName == "WorldMap"; });
+		game.Until(Game.InVillage);
+		Assert.Equal("Rex", Game.Label("Top_Interface/Name"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void FailedLogInsThenRetry()
+	{
+		using var game = new Game();
+		game.Run(Game.SignUp);
+		game.Until(() => GameObject.Find("ProfileBoxBg") != null);
+		game.Run(Game.NameChief);
+		game.Until(Game.InVillage);
+
+		game.Restart();
+		// A user name that was never signed up gets the same message as a wrong password.
+		game.Run("wait 3.5", "click Title", "type Login/InputUsernameBg nobody9", "type Login/InputPasswardBg secret1", "click LoginBtn");
+		game.Until(() => GameObject.Find("MsgBoxBg") != null);
+		Assert.Equal("用户名或者密码错误", Game.Label("MsgBoxBg/Text"));
+		Assert.Equal("Title", Application.loadedLevelName);
+		game.Run("click OkBtn");
+		Assert.Null(GameObject.Find("MsgBoxBg"));
+
+		// The right user name with a wrong password fails the same way, a second time in a row.
+		game.Run("type Login/InputUsernameBg player1", "type Login/InputPasswardBg wrong12", "click LoginBtn");
+		game.Until(() => GameObject.Find("MsgBoxBg") != null);
+		Assert.Equal("用户名或者密码错误", Game.Label("MsgBoxBg/Text"));
+		Assert.Equal("Title", Application.loadedLevelName);
+		// Failed log-ins leave player1's account as it was.
+		Assert.Equal(1, (int)game.Account("player1")["named"]);
+		Assert.Equal("Rex", (string)game.Account("player1")["chief"]["name"]);
+
+		game.Run("click OkBtn", "type Login/InputPasswardBg secret1", "click LoginBtn");
 		game.Until(Game.InVillage);
 		Assert.Equal("Rex", Game.Label("Top_Interface/Name"));
 		Assert.Empty(Engine.Exceptions);
@@ -64,6 +105,8 @@
 		game.Until(() => Application.loadedLevelName == "WorldMap");
 		// The chief's name is saved on the server before the village finishes loading.
 		Assert.Equal("Rex", (string)game.Account("player1")["chief"]["name"]);
+		// Naming also sets the account's named flag, so the next log-in skips the profile box.
+		Assert.Equal(1, (int)game.Account("player1")["named"]);
 		game.Until(Game.InVillage);
 		Assert.Equal("Rex", WorldManager.GetPtr().m_Chief.m_szName);
 		Assert.Empty(Engine.Exceptions);
@@ -91,7 +134,8 @@
 		});
 		// The login box is already filled in, so one tap on LoginBtn logs in.
 		game.Run("wait 3.5", "click Title", "click LoginBtn");
-		game.Until(Game.InVillage);
+		// The chief is named already, so no profile box comes up before the village.
+		game.Until(() => { Assert.Null(GameObject.Find("ProfileBoxBg")); return Game.InVillage(); });
 		string shown = game.Host.Run("show");
 		Assert.Contains("label Name: Rex", shown);
 		Assert.Contains("label LvCnt: 1", shown);
@@ -115,6 +159,26 @@
 	}
 
 	[Fact]
+	public void UnnamedChiefIsAskedAgain()
+	{
+		using var game = new Game();
+		game.Run(Game.SignUp);
+		game.Until(() => GameObject.Find("ProfileBoxBg") != null);
+
+		// Leaving before naming keeps the account unnamed, so the next log-in asks for a name again.
+		// The user name field still holds player1 from the sign-up, so only the password is typed.
+		game.Restart();
+		game.Run("wait 3.5", "click Title", "type Login/InputPasswardBg secret1", "click LoginBtn");
+		game.Until(() => GameObject.Find("ProfileBoxBg") != null);
+		Assert.Equal(0, (int)game.Account("player1")["named"]);
+		game.Run(Game.NameChief);
+		game.Until(Game.InVillage);
+		Assert.Equal(1, (int)game.Account("player1")["named"]);
+		Assert.Equal("Rex", WorldManager.GetPtr().m_Chief.m_szName);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ExitConfirmation()
 	{
 		using var game = new Game();
